The bidirectional map can only grow, and a failed insertion damages it. When a new key comes with a value that another key already holds, the call throws, yet the new key stays behind in one direction only. It is then listed and occupied, but the reverse lookup leads elsewhere. A pair entered wrongly also cannot be taken out again; the only way out is a fresh map. Both directions should always agree: a rejected insertion must leave the map as it was, and a pair should be removable by its key or by its value. Existing calls and their exceptions stay as they are.

The map holds every pair twice, once in firstDict under the key and once in secondDict under the value. The constructor comment states the rule: both must hold the same pairs in mirrored form, and every write goes through both. That rule is all that makes the class more than two loose dictionaries, so anything that breaks it is a defect in the class and not in its callers.

Add breaks it in one case. It writes firstDict first and secondDict second. A duplicate key fails on the first write, when nothing has changed yet. A duplicate value fails on the second write, when firstDict already has the new pair. The comment there admits as much: the pair is left only in firstDict. Documenting the state does not help a caller who catches the exception, because the map it goes on using is no longer reversible.

Take a map from uint to string. Add(3600, "10") succeeds. Add(7200, "10") throws an ArgumentException today, but Keys then returns 3600 and 7200, and Values returns "10" twice. GetKey("10") still gives 3600, so 7200 leads to "10" and "10" does not lead back. A second attempt with a corrected text, Add(7200, "11"), throws as well, because 7200 now counts as taken.

With the new Add the second call throws the same ArgumentException from the same dictionary call, but the catch block takes 7200 out of firstDict before rethrowing. Keys returns only 3600, Values returns "10" once, and Add(7200, "11") goes through. A null value gets the same treatment: secondDict rejects it with an ArgumentNullException after the first write, and that half-written pair is taken back too.

I considered asking secondDict whether the value is present before writing anything. That needs an exception of my own with its own text, and the check would have to sit so that a call with both a duplicate key and a duplicate value still complains about the key. Swapping the two writes would only move the problem to the other side. Undoing the first write keeps the order of the checks and the exceptions callers get today. The bare throw passes the original exception on. The firstDict write stays outside the try block on purpose: if the key is a duplicate, the undo must not run, or it would delete the older, valid pair.

The second gap is that a pair, once in, never leaves. The callers I know of fill such maps with timestamps and their display texts, and start over by constructing a new map. That is fine for a full reload, but it is a poor answer when one pair is wrong. Handing out the dictionaries is no solution either, since a removal in one of them would cause exactly the lopsided state that Add is being cured of. The removal therefore belongs in the class, where it can treat both sides together.

I provide it from both sides, because the class promises symmetry. RemoveKey looks up the value belonging to the key, then deletes the key from firstDict and the value from secondDict. RemoveValue finds the key in secondDict and hands over to RemoveKey, so there is just one place where a pair is deleted. I prefer two distinct names over one overloaded Remove: for a map whose key and value types are the same, a call to the overload would be ambiguous. The names also match the existing GetKey and GetValue.

An unknown key or value makes the removal return false and changes nothing. That follows the Remove of the Dictionary underneath, and it suits the intent, since the pair is absent afterwards in either case. In the example, RemoveValue("10") returns true and takes 3600 out of the map, a repeated call returns false, and GetKey("10") throws from then on. The comment in GetKey speaks only of values that were never added, so it has to mention removed ones as well.

One side effect deserves a comment. Keys and Values are copies of what firstDict enumerates, and a Dictionary that is only ever added to yields its entries in the order of adding in practice, though its contract does not promise this. After a removal, a later pair may take the freed place. Callers put the texts into selection lists by walking over Keys, so anyone who starts removing pairs should know they may have to sort. For maps that are only filled, nothing moves. Keys and Values still match position by position, because both come from firstDict, and I note that at Values.

I leave out a method that replaces a value in place. Removing the pair and adding the corrected one does the job, and an Add that is rejected no longer leaves debris. Keeping the old position or restoring the old pair after a failure would be extra promises that I see no need for. The signatures of Keys, Values, Add and GetKey stay untouched, so the existing callers compile and behave as before unless they relied on the leftover key, which is improbable.

Tests should pin down the failed insertion first: after a duplicate value, Keys has only the old key, the reverse lookup still gives the old key, and the rejected key can be added with another value. A duplicate key must leave the original pair intact, which guards the position of the try block. For removal, each direction should be checked by confirming that both key and value are free again, ideally by adding them once more in new combinations. Removing something unknown should return false and leave the other pairs alone.

@@ -8,6 +8,8 @@
     /// Das heißt man kann sowohl mit Werten die Schlüssel, als auch mit Schluesseln die Werte
     /// abfragen.
     /// Beide müssen unique sein, da sie sonst nicht umkehrbar sind.
+    /// Paare können über den Schlüssel oder über den Wert wieder entfernt werden. Beide
+    /// Richtungen enthalten immer dieselben Paare, auch wenn ein Hinzufügen fehlschlägt.
     /// </summary>
     /// <typeparam name="T">Typ der Schlüssel</typeparam>
     /// <typeparam name="U">Typ der Werte</typeparam>
@@ -31,6 +33,8 @@
             get
             {
                 // Returns a new list on each call, so changing it does not change the map.
+                // Do not rely on the order of adding once a pair was removed: a later pair may
+                // take the place of the removed one.
                 return firstDict.Keys.ToList();
             }
         }
@@ -42,6 +46,7 @@
         {
             get
             {
+                // Taken from firstDict as well, so the positions match those in Keys.
                 return firstDict.Values.ToList();
             }
         }
@@ -52,7 +57,7 @@
         public BidirectionalMap()
         {
             // Both dictionaries must always hold the same pairs in mirrored form; every write has
-            // to go through both.
+            // to go through both, and a write that fails has to leave both as they were.
             firstDict = new Dictionary<T, U>();
             secondDict = new Dictionary<U, T>();
         }
@@ -64,12 +69,19 @@
         /// <param name="secondItem">der zweite Wert</param>
         public void Add(T firstItem, U secondItem)
         {
-            // A duplicate key throws here before the second dictionary is touched, so the map
-            // stays consistent.
+            // A duplicate key throws here before anything was written. This has to stay outside
+            // the try block, otherwise the existing pair would be removed.
             firstDict.Add(firstItem, secondItem);
-            // A duplicate value throws here after the first dictionary was already written,
-            // leaving that pair only in firstDict; keys and values must both be unique.
-            secondDict.Add(secondItem, firstItem);
+            try
+            {
+                secondDict.Add(secondItem, firstItem);
+            }
+            catch
+            {
+                // The value is a duplicate or null: take back the half-written pair.
+                firstDict.Remove(firstItem);
+                throw;
+            }
         }
 
         /// <summary>
@@ -91,8 +103,42 @@
         public T GetKey(U value)
         {
             // Looks up the mirrored dictionary, so it also throws for a value that was never
-            // added.
+            // added or was removed again.
             return secondDict[value];
+        }
+
+        /// <summary>
+        /// Entfernt das Paar mit dem angegebenen Schlüssel aus beiden Richtungen
+        /// </summary>
+        /// <param name="key">Schlüssel</param>
+        /// <returns>true, wenn ein Paar entfernt wurde, false bei unbekanntem Schlüssel</returns>
+        public bool RemoveKey(T key)
+        {
+            U value;
+            if (!firstDict.TryGetValue(key, out value))
+            {
+                return false;
+            }
+
+            firstDict.Remove(key);
+            secondDict.Remove(value);
+            return true;
+        }
+
+        /// <summary>
+        /// Entfernt das Paar mit dem angegebenen Wert aus beiden Richtungen
+        /// </summary>
+        /// <param name="value">Wert</param>
+        /// <returns>true, wenn ein Paar entfernt wurde, false bei unbekanntem Wert</returns>
+        public bool RemoveValue(U value)
+        {
+            T key;
+            if (!secondDict.TryGetValue(value, out key))
+            {
+                return false;
+            }
+
+            return RemoveKey(key);
         }
     }
 }
